AddInfrastructureDataWithDynamicPath is meant to be safe to call again on the same service collection during a provider update, but only part of what it registers is replaced. Repositories stay single, while the path provider, storage, encryption, PDF, email and application services gain another registration on every call. The repositories are also spelled out in parallel lists that must be kept in step by hand. A repeated call should leave exactly one registration per service type, with each listed once. Single resolution must not change; enumerating one of these types should then yield one entry, and any earlier registration of it is dropped.

RegisterSharedServicesWithReplace promises replace semantics in its summary, and it names re-registration during UpdateProviderAsync as the reason. The body keeps that promise only for its first part. The unit of work, the repositories, IVendorPaymentService and IAccountBalanceService are all cleared with RemoveAll before they are added. From IInvestmentBalanceService onward the method uses plain Add, and the comment there says outright that each repeated call appends one more descriptor for those types.

The cause is the way the method is written. Replacing a type takes two statements, a RemoveAll and an Add, and for the repositories those two statements sit in separate blocks of fifty-six types each. Nothing ties the blocks together except a comment asking the next person to keep them aligned. The later services never got their RemoveAll, which is the kind of omission this layout invites.

IEmailService makes a good example. After one call on an empty collection there is one descriptor for it. After a second call there are two, after a third there are three. IAccountRepository goes through the same three calls and stays at one, because its RemoveAll runs first. With the new body both types stay at one however often the method runs.

For code that injects a single IEmailService the duplicates are harmless, since the container picks the last descriptor. They show up when somebody resolves IEnumerable of the type, or inspects the collection. DatabasePathProvider is the least pleasant case: two singleton descriptors for the concrete type mean two instances if it is enumerated, and the earlier one would never receive the path that the rest of the application sets. I don't know of code that enumerates it, but the collection should not hold that trap.

The smallest fix would be a RemoveAll in front of each remaining Add. I don't want that. It doubles another run of lines, and it leaves the correctness of every future registration resting on somebody remembering the pair. The same objection applies to a helper that removes and adds one type at a time: it shortens the pair, but the repository list would still be written out here as well as in RegisterSharedServices.

What I prefer is to let the registrations themselves say what has to be replaced. I run the ordinary Add-style methods against an empty ServiceCollection, collect the distinct service types that turn up, clear each of them from the real collection, and then copy the staged descriptors across. Whatever is registered is replaced by construction, so there is no second list to forget.

That lets the method reuse RegisterSharedServices for everything the two setups have in common. What remains is the group that only the dynamic path setup needs, from IBlobReferenceChecker through the natural language query executor, and it moves under its own method, RegisterDynamicPathServices. IFileStorageService and IInstanceSecretProtector leave that group, because the shared method should be their only home; registering them in both would stage two descriptors for each and bring the duplicate straight back.

This rests on RegisterSharedServices holding every type I take out here, with the same implementation and lifetime. Its summary describes it as a smaller set than the replace variant, which fits, but it has to be checked name by name before I rely on it: the unit of work, the fifty-six types in the repository block, the vendor payment, account balance and investment balance services, file storage and the secret protector. A missing name would surface as a failed resolution at run time, not as a compile error.

Order matters in one respect. All the clearing happens before any copying. If I cleared and added descriptor by descriptor, a type deliberately registered twice in the staged set would lose its first entry when the second came along. Nothing in the new group does that, but the two separate loops cost nothing and avoid a surprise later. Distinct only spares RemoveAll from scanning for the same type again.

The path provider needs care because the interface is registered as a factory that forwards to the concrete singleton. Staging doesn't disturb that. The descriptor carries the factory delegate, and the delegate receives whichever service provider is eventually built from the real collection, so the interface and the concrete type still share one instance. The staging collection is never built into a provider, so no singleton is created while it exists.

There is one difference a caller could notice. If a host adds its own IEmailService before calling the method, today that descriptor stays in the collection and the SMTP one is added after it, so a single resolution already yields the SMTP service and an enumeration yields both. Under the new body a single resolution gives the same answer and the enumeration yields only the SMTP service. The repositories have behaved this way all along, and it is what the word replace in the method name suggests. A registration the host makes after the call is still the last one and still wins.

The public signatures stay as they are. I add a sentence to the summary of AddInfrastructureDataWithDynamicPath saying that a further call replaces the earlier repositories and services, and I word it to cover those only. The context registration goes through AddDbContext, which has its own rules for repeated calls, and I am not altering that.

A few comments have to follow the code. The one near the end of the public method says the service registrations are made once, which reads oddly when a repeated call swaps them. The note on the path provider says it is registered below, and it can now name the method that does it. The summary of RegisterSharedServices should explain that plain Add is fine there because the replace variant only runs it against an empty collection. The only import this needs is System.Linq, for Select and Distinct.

A test should call AddInfrastructureDataWithDynamicPath twice on one ServiceCollection and assert that IEmailService, IInvestmentBalanceService, DatabasePathProvider, IDatabasePathProvider and IAccountRepository each have exactly one descriptor. It should also compare the set of service types and lifetimes after one call with the set after two, which would catch anything lost in the move to the shared list. A third check should build a provider and assert that IDatabasePathProvider and DatabasePathProvider resolve to the same object, since that sharing is what makes a changed path reach new contexts.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -113,6 +114,7 @@
     /// The connection path is resolved at runtime from IDatabasePathProvider on EVERY context creation.
     /// This ensures SetPath() changes take effect on new DbContext instances.
     /// Supports multi-provider architecture via IDatabaseProviderFactory.
+    /// Calling it again replaces the repositories and services registered by an earlier call.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <returns>The service collection for chaining.</returns>
@@ -122,7 +124,7 @@
         services.AddDbContext<RenlaRaDbContext>((sp, options) =>
         {
             // The path provider must resolve to the same singleton instance that SetPath updates.
-            // It is registered below as a forward to the concrete DatabasePathProvider singleton.
+            // RegisterDynamicPathServices forwards it to the concrete DatabasePathProvider singleton.
             // Registering the interface separately would create a second instance whose path never
             // changes.
             var pathProvider = sp.GetRequiredService<IDatabasePathProvider>();
@@ -206,15 +208,15 @@
         RegisterSharedServicesWithReplace(services);
 
         // The context registration above is built per creation. Only the service registrations are
-        // made once, at the time this method is called.
+        // made at the time this method is called, and a repeated call replaces them.
         return services;
     }
 
     /// <summary>
-    /// This method uses plain Add semantics, so it is meant to run once per service collection. It
-    /// registers a smaller set than the replace variant. In particular, it never registers
-    /// IDatabasePathProvider, so AddInfrastructureDataWithDynamicPath cannot rely on this path for
-    /// it.
+    /// Registers the set that every entry point shares. It uses plain Add semantics, so it is meant
+    /// to run once per service collection. The replace variant respects that by running it against
+    /// an empty staging collection. IDatabasePathProvider is never registered here; it comes from
+    /// RegisterDynamicPathServices.
     /// </summary>
     private static void RegisterSharedServices(IServiceCollection services)
     {
@@ -296,149 +298,35 @@
 
     /// <summary>
     /// Registers shared services with Replace semantics to support re-registration during
-    /// UpdateProviderAsync. Uses RemoveAll before AddScoped to prevent duplicate registrations
-    /// and ensure the most recent registration wins.
+    /// UpdateProviderAsync. The registrations are staged in an empty collection, and every service
+    /// type found there is cleared from the target before the staged registrations are added.
     /// </summary>
     private static void RegisterSharedServicesWithReplace(IServiceCollection services)
     {
-        // Unit of Work
-        services.RemoveAll<IUnitOfWork>();
-        // RemoveAll followed by Add keeps exactly one registration per service type. Calling this
-        // method again during a provider update therefore does not stack duplicates. A plain Add
-        // would make IEnumerable resolution return every copy, while single resolution would still
-        // pick the last one.
-        services.AddScoped<IUnitOfWork, UnitOfWork>();
-
-        // Repositories - Remove any existing registrations before adding new ones
-        services.RemoveAll<IAccountRepository>();
-        // Every repository removed here is added again in the block below. Any new repository
-        // added to one list has to be added to the other as well, or a re-registration leaves
-        // either a duplicate or a missing service.
-        services.RemoveAll<ITransactionRepository>();
-        services.RemoveAll<ICategoryRepository>();
-        services.RemoveAll<ICategoryRuleRepository>();
-        services.RemoveAll<IDuplicateResolutionRepository>();
-        services.RemoveAll<ITagRepository>();
-        services.RemoveAll<IPayeeMasterRepository>();
-        services.RemoveAll<IRecurringInvoiceRepository>();
-        services.RemoveAll<IScheduledInvoiceSendRepository>();
-        services.RemoveAll<IScheduledTransactionRepository>();
-        services.RemoveAll<IBillReminderRepository>();
-        services.RemoveAll<IVehicleRepository>();
-        services.RemoveAll<IMileageEntryRepository>();
-        services.RemoveAll<ICustomerRepository>();
-        services.RemoveAll<IServiceRepository>();
-        services.RemoveAll<IInvoiceRepository>();
-        services.RemoveAll<IInvoiceActivityRepository>();
-        services.RemoveAll<IInvoicePaymentRepository>();
-        services.RemoveAll<IAttachmentRepository>();
-        services.RemoveAll<IVendorRepository>();
-        services.RemoveAll<ISecurityRepository>();
-        services.RemoveAll<IHoldingRepository>();
-        services.RemoveAll<IPriceHistoryRepository>();
-        services.RemoveAll<IInvestmentTransactionRepository>();
-        services.RemoveAll<IReconciliationRepository>();
-        services.RemoveAll<IStatementRepository>();
-        services.RemoveAll<IBankConnectionRepository>();
-        services.RemoveAll<ILinkedBankAccountRepository>();
-        services.RemoveAll<IPendingBankTransactionRepository>();
-        services.RemoveAll<ITransferLinkRepository>();
-        services.RemoveAll<ITransferPatternRepository>();
-        services.RemoveAll<IBrokerConnectionRepository>();
-        services.RemoveAll<IWalletConnectionRepository>();
-        services.RemoveAll<IUserPreferenceRepository>();
-        services.RemoveAll<IInstanceSettingRepository>();
-        services.RemoveAll<IInstanceSecretMetaRepository>();
-        services.RemoveAll<ICategoryScheduleCMappingRepository>();
-        services.RemoveAll<IBudgetRepository>();
-        services.RemoveAll<IBudgetCalculationService>();
-        services.RemoveAll<IChatSessionRepository>();
-        services.RemoveAll<IAmazonCaptureRepository>();
-        services.RemoveAll<IAmazonInvoiceRepository>();
-        services.RemoveAll<IAmazonOrderRepository>();
-        services.RemoveAll<IAmazonChargeRepository>();
-        services.RemoveAll<IAISettingsRepository>();
-        services.RemoveAll<IAIUsageRepository>();
-        services.RemoveAll<IBankStatementTemplateRepository>();
-        services.RemoveAll<IRecategorizationRepository>();
-        services.RemoveAll<IStatementParserRepository>();
-        services.RemoveAll<IDetectedSubscriptionRepository>();
-        services.RemoveAll<IMarketplaceAccountRepository>();
-        services.RemoveAll<ISettlementRepository>();
-        services.RemoveAll<IFeeMappingRepository>();
-        services.RemoveAll<IMarketplaceProductCostRepository>();
-        services.RemoveAll<IPropertyValuationRepository>();
-        services.RemoveAll<IStatementFetchProfileRepository>();
-
-        // Register repositories
-        services.AddScoped<IAccountRepository, Repositories.AccountRepository>();
-        services.AddScoped<ITransactionRepository, Repositories.TransactionRepository>();
-        services.AddScoped<ICategoryRepository, Repositories.CategoryRepository>();
-        services.AddScoped<ICategoryRuleRepository, Repositories.CategoryRuleRepository>();
-        services.AddScoped<IDuplicateResolutionRepository, Repositories.DuplicateResolutionRepository>();
-        services.AddScoped<ITagRepository, Repositories.TagRepository>();
-        services.AddScoped<IPayeeMasterRepository, Repositories.PayeeMasterRepository>();
-        services.AddScoped<IScheduledTransactionRepository, Repositories.ScheduledTransactionRepository>();
-        services.AddScoped<IBillReminderRepository, Repositories.BillReminderRepository>();
-        services.AddScoped<IVehicleRepository, Repositories.VehicleRepository>();
-        services.AddScoped<IMileageEntryRepository, Repositories.MileageEntryRepository>();
-        services.AddScoped<ICustomerRepository, Repositories.CustomerRepository>();
-        services.AddScoped<IServiceRepository, Repositories.ServiceRepository>();
-        services.AddScoped<IInvoiceRepository, Repositories.InvoiceRepository>();
-        services.AddScoped<IInvoiceActivityRepository, Repositories.InvoiceActivityRepository>();
-        services.AddScoped<IInvoicePaymentRepository, Repositories.InvoicePaymentRepository>();
-        services.AddScoped<IAttachmentRepository, Repositories.AttachmentRepository>();
-        services.AddScoped<IVendorRepository, Repositories.VendorRepository>();
-        services.AddScoped<ISecurityRepository, Repositories.SecurityRepository>();
-        services.AddScoped<IHoldingRepository, Repositories.HoldingRepository>();
-        services.AddScoped<IPriceHistoryRepository, Repositories.PriceHistoryRepository>();
-        services.AddScoped<IInvestmentTransactionRepository, Repositories.InvestmentTransactionRepository>();
-        services.AddScoped<IReconciliationRepository, Repositories.ReconciliationRepository>();
-        services.AddScoped<IStatementRepository, Repositories.StatementRepository>();
-        services.AddScoped<IRecurringInvoiceRepository, Repositories.RecurringInvoiceRepository>();
-        services.AddScoped<IScheduledInvoiceSendRepository, Repositories.ScheduledInvoiceSendRepository>();
-        services.AddScoped<IBankConnectionRepository, Repositories.BankConnectionRepository>();
-        services.AddScoped<ILinkedBankAccountRepository, Repositories.LinkedBankAccountRepository>();
-        services.AddScoped<IPendingBankTransactionRepository, Repositories.PendingBankTransactionRepository>();
-        services.AddScoped<ITransferLinkRepository, Repositories.TransferLinkRepository>();
-        services.AddScoped<ITransferPatternRepository, Repositories.TransferPatternRepository>();
-        services.AddScoped<IBrokerConnectionRepository, Repositories.BrokerConnectionRepository>();
-        services.AddScoped<IWalletConnectionRepository, Repositories.WalletConnectionRepository>();
-        services.AddScoped<IUserPreferenceRepository, Repositories.UserPreferenceRepository>();
-        services.AddScoped<IInstanceSettingRepository, Repositories.InstanceSettingRepository>();
-        services.AddScoped<IInstanceSecretMetaRepository, Repositories.InstanceSecretMetaRepository>();
-        services.AddScoped<ICategoryScheduleCMappingRepository, Repositories.CategoryScheduleCMappingRepository>();
-        services.AddScoped<IBudgetRepository, Repositories.BudgetRepository>();
-        services.AddScoped<IBudgetCalculationService, BudgetCalculationService>();
-        services.AddScoped<IChatSessionRepository, Repositories.ChatSessionRepository>();
-        services.AddScoped<IAISettingsRepository, Repositories.AISettingsRepository>();
-        services.AddScoped<IAIUsageRepository, Repositories.AIUsageRepository>();
-        services.AddScoped<IAmazonCaptureRepository, Repositories.AmazonCaptureRepository>();
-        services.AddScoped<IAmazonInvoiceRepository, Repositories.AmazonInvoiceRepository>();
-        services.AddScoped<IAmazonOrderRepository, Repositories.AmazonOrderRepository>();
-        services.AddScoped<IAmazonChargeRepository, Repositories.AmazonChargeRepository>();
-        services.AddScoped<IBankStatementTemplateRepository, Repositories.BankStatementTemplateRepository>();
-        services.AddScoped<IRecategorizationRepository, Repositories.RecategorizationRepository>();
-        services.AddScoped<IStatementParserRepository, Repositories.StatementParserRepository>();
-        services.AddScoped<IDetectedSubscriptionRepository, Repositories.DetectedSubscriptionRepository>();
-        services.AddScoped<IMarketplaceAccountRepository, Repositories.MarketplaceAccountRepository>();
-        services.AddScoped<ISettlementRepository, Repositories.SettlementRepository>();
-        services.AddScoped<IFeeMappingRepository, Repositories.FeeMappingRepository>();
-        services.AddScoped<IMarketplaceProductCostRepository, Repositories.MarketplaceProductCostRepository>();
-        services.AddScoped<IPropertyValuationRepository, Repositories.PropertyValuationRepository>();
-        services.AddScoped<IStatementFetchProfileRepository, Repositories.StatementFetchProfileRepository>();
-
-        // Services - remove existing registrations to support re-registration
-        services.RemoveAll<IVendorPaymentService>();
-        // Each service is removed right before it is re-added, so only the latest registration
-        // stays in the collection.
-        services.AddScoped<IVendorPaymentService, VendorPaymentService>();
-        services.RemoveAll<IAccountBalanceService>();
-        services.AddScoped<IAccountBalanceService, AccountBalanceService>();
-        // This line and the registrations after it in this method use a plain Add with no
-        // RemoveAll before them. Each repeated call to this method appends one more descriptor for
-        // these types.
-        services.AddScoped<IInvestmentBalanceService, InvestmentBalanceService>();
+        var staged = new ServiceCollection();
+        RegisterSharedServices(staged);
+        RegisterDynamicPathServices(staged);
+
+        // Clear all staged types before adding any of them. Clearing and adding one descriptor at
+        // a time would drop the earlier entries of a type that is staged more than once.
+        foreach (var serviceType in staged.Select(descriptor => descriptor.ServiceType).Distinct())
+        {
+            services.RemoveAll(serviceType);
+        }
+
+        foreach (var descriptor in staged)
+        {
+            services.Add(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// Registers the services that only the dynamic path setup needs on top of the shared set.
+    /// Plain Add semantics are enough, because RegisterSharedServicesWithReplace stages the result.
+    /// A type that RegisterSharedServices already covers must not be repeated here.
+    /// </summary>
+    private static void RegisterDynamicPathServices(IServiceCollection services)
+    {
         services.AddScoped<IBlobReferenceChecker, BlobReferenceChecker>();
         // The concrete type is the one singleton instance. The interface registration below
         // forwards to it, so code that asks for DatabasePathProvider and code that asks for
@@ -446,7 +334,6 @@
         services.AddSingleton<DatabasePathProvider>();
         services.AddSingleton<IDatabasePathProvider>(sp =>
             sp.GetRequiredService<DatabasePathProvider>());
-        services.AddSingleton<IFileStorageService, FileStorageService>();
         // Attachment, thumbnail, encryption, PDF and email services are singletons. Any of them
         // that needs data has to create its own scope rather than take a scoped repository through
         // its constructor.
@@ -468,8 +355,5 @@
         services.AddScoped<IFormatService, FormatService>();
         services.AddScoped<IScheduleCMappingService, ScheduleCMappingService>();
         services.AddScoped<INaturalLanguageQueryExecutor, NaturalLanguageQueryExecutor>();
-
-        // Instance-wide at-rest secret protection.
-        services.AddSingleton<IInstanceSecretProtector, InstanceSecretProtector>();
     }
 }
